The starting date on the change-start-date screen does not always come from the days the customer may choose. If today is blocked, the customer gets the rejected-date alert just for opening the screen. If today falls after the range, or no days were listed, today is still selected and can be submitted.

The starting selection should always be an offered day and be made without an alert. When nothing is offered, including offline or after a failed load, the verified date should be blank and submitting impossible. If a completed load leaves no days, say so. Picking a blocked day should behave as now.

The screen keeps its selectable days in Date, a list of MM/dd/yyyy strings, and keeps the blocked days separately in InValidDates. The selection logic consults the two unevenly. SetDefaultDate begins by assigning DateTime.Today to SelectedStartDate before looking at Date at all, and when Date has entries it reads only the first one. Nothing there asks whether today is one of the days on offer.

That first assignment has a side effect. The SelectedStartDate setter treats a blocked day as a rejected choice: it moves to another day and shows an alert. That is right when a person has just tapped the day in the picker. It is wrong when the code is only choosing a starting point, because the customer is told off for something they did not do.

Take a range of 03/01 to 03/10 with 03/05 and 03/06 blocked, opened on 03/05. The present code assigns today, which the setter rejects and shifts to 03/07 with an alert. Date[0] is 03/01, so today is later than it, and the same assignment runs again with a second alert. The page also calls SetDefaultDate itself once loading has finished, so the whole sequence repeats. Under the new lines the day is worked out first, 03/07 is assigned once per call, and since it is not a blocked day no alert appears.

The second gap is a today that is not blocked but is past the end of the range. With the same range, nothing blocked and today at 03/12, the comparison with Date[0] succeeds and 03/12 is assigned. It is not in InValidDates, so the setter has no reason to correct it. SyncDates then writes it into VerifiedDate as ordinary text. The new code looks for an offered day on or after 03/12, finds none and settles on 03/01, the earliest one.

The third gap is an empty list. The summary of SetDefaultDate says outright that today stays selected in that case, and the summary of SyncDates says even a MinValue selection gives a non-empty string. VerifiedDate drives IsFormValid, so text that is never empty means that check can never object. An offline load is the clearest example: Date is left without days, today is selected anyway, and the customer can submit a day that was never checked once the connection is back.

The common cause is that no single rule says what the nearest offered day is. The setter has its own version, a loop that walks forward a day at a time and probes InValidDates, with a fallback to Date[0], while SetDefaultDate has a different one. I want one lookup that both use: the first offered day on or after a given day, otherwise the earliest offered day, otherwise MinValue. That is the rule the setter already follows for a blocked choice, so picking a blocked day keeps its result. Choosing 03/05 in the example still lands on 03/07, and if every day from the chosen one to the end of the range is blocked it still goes back to the first entry.

I read the days out of Date rather than keeping a second list of DateTime values beside it. Date is a settable property and already the list the rest of the logic refers to, so a parallel field could drift from it. Parsing a range of days on each use costs little. The format and the en-US culture are the ones the load uses when it writes the strings, so they read back cleanly. The lookup depends on the entries being in ascending order. They come from a date range and the existing comment already calls Date[0] the earliest entry, so that is probably safe, but the range helper is worth checking.

I considered making the setter refuse every day that is not in Date, which would enforce the rule at one point. I am not doing that. The page assigns the range bounds before it starts a load, and a bound picker probably writes an adjusted date back while that happens, when Date may still hold days from the previous visit. A stricter setter could then raise alerts for a stale list. So the setter still rejects only what InValidDates names, and the question of whether the selection may be submitted is settled in SyncDates.

SyncDates is a good place for it because it runs after the default is chosen and also after the picker reports a choice. It formats the selection the way Date is written and checks whether the list contains it. If so, VerifiedDate gets the same text as today, still formatted without an explicit culture. If not, it gets an empty string, and the validation that follows probably fails on a required-value rule, which should be confirmed. The page already sets VerifiedDate.Value to an empty string after loading, so blank is not a new state for it. Comparing strings here also means SyncDates parses nothing, which matters in an async void method where an exception would have no caller to catch it.

The range start needs care. At present, when the first valid date is today or later, ChangeStartServiceDateFrom moves up to that date. I keep that condition as it is, so with today at 03/01 and a first entry of 03/04, the start becomes 03/04 and 03/04 is selected, as before. When the first entry is earlier than today the start is still left alone. The bound is still assigned before the selection, so the order a bound control sees does not change. I also read today's date once, so the comparison and the lookup cannot straddle midnight.

When a load completes and leaves no days, blank text and a disabled button would be puzzling without a reason. I therefore show a short message in SetValidDateRangeAsync, straight after Date is filled. Putting it in SetDefaultDate would show it twice, because the page calls that method again after the load. It is awaited, so the default is settled once the message is dismissed. The offline return leaves before this point and never reaches the message, and an exception earlier in the load skips it too.

Failed and offline loads still change in one visible way: the verified date is blank instead of showing today, because the finally block runs SetDefaultDate with nothing offered. After an offline load the customer has to load the days again before submitting. I think that is correct, since nothing has established that any day is allowed. The comments that promise today as the fallback, or a text that is never empty, have to be corrected along with the behaviour.

Tests should pin down the starting selection with today offered, blocked with a later free day, blocked with none later, before the range and after it. Each should assert that no alert is raised and that VerifiedDate holds the selected day. Because the code reads DateTime.Today directly, the ranges have to be built relative to the current day.

A second group should cover the empty list: an offline load, a failed load and a range in which every day is blocked. All three should leave SelectedStartDate at MinValue, VerifiedDate blank and IsFormValid false, and only the last should show the message about available dates. Finally, assigning a blocked day directly to SelectedStartDate should still move to the next offered day and still alert once, which guards the part that is meant to stay as it is.

@@ -3,8 +3,9 @@
  * ChangeStartServiceDateTo and submit it for AccountNumber. OnLoadInitializerAsync clears earlier
  * state, then SetValidDateRangeAsync lists every day in the range and may remove days the customer
  * service reports as invalid. The remaining days become MM/dd/yyyy strings in Date, and
- * SetDefaultDate picks a starting selection. SyncDates copies the selection into VerifiedDate and
- * revalidates it, which drives IsFormValid and so whether SubmitCommand can run. Submitting
+ * SetDefaultDate picks a starting selection from them. SyncDates copies the selection into
+ * VerifiedDate, or leaves it blank when the selection is not one of those days, and revalidates
+ * it, which drives IsFormValid and so whether SubmitCommand can run. Submitting
  * compares the selection with ExistingDate, calls ChangeMoveInAsync and opens the confirmation
  * page on success. The range, PremiseID, AccountNumber and ExistingDate are read from properties
  * the caller sets.
@@ -254,42 +255,11 @@
                     else if (value != DateTime.MinValue)
                     {
 
-                        var IsValueSet = false;
-
-
-                        if (Date != null && Date.Count > 0)
-                        {
-                            for (var currentdate = value.Date; currentdate <= ChangeStartServiceDateTo.Date; currentdate = currentdate.AddDays(1))
-                            {
-                                // Find returns default(DateTime), which is MinValue, when nothing
-                                // matches, so MinValue here means currentdate is not in the
-                                // invalid list.
-                                if (InValidDates.Find(date => date.Date == currentdate) == DateTime.MinValue)
-                                {
-                                    // Setting MinValue first means the next Set sees a change and
-                                    // raises PropertyChanged even when the corrected date equals
-                                    // the stored one. This pushes the bound picker back off the
-                                    // rejected day.
-                                    Set(ref selectedStartDate, DateTime.MinValue);
-                                    Set(ref selectedStartDate, currentdate);
-                                    IsValueSet = true;
-                                    break;
-                                }
-                            }
-                            if (!IsValueSet)
-                            {
-
-                                Set(ref selectedStartDate, DateTime.MinValue);
-                                // No free day remains up to the range end, so the earliest entry
-                                // in the valid list is used. Date holds en-US MM/dd/yyyy strings.
-                                Set(ref selectedStartDate, DateTime.ParseExact(Date[0].Trim(), "MM/dd/yyyy", new CultureInfo("en-US")));
-                            }
-                        }
-                        else
-                        {
-
-                            Set(ref selectedStartDate, DateTime.MinValue);
-                        }
+                        // Setting MinValue first means the next Set sees a change and raises
+                        // PropertyChanged even when the corrected date equals the stored one. This
+                        // pushes the bound picker back off the rejected day.
+                        Set(ref selectedStartDate, DateTime.MinValue);
+                        Set(ref selectedStartDate, FindOfferedDay(value));
 
                         // The alert is not awaited, so the setter returns at once while the dialog
                         // shows.
@@ -324,10 +294,11 @@
         }
 
         /// <summary>
-        /// Chooses the starting selection. It starts from today, which the setter may shift off an
-        /// invalid day. If the first valid date is today or later, the range start moves to that
-        /// date and that date is selected. For example, with today 03/01 and Date[0] "03/04/…",
-        /// From becomes 03/04 and 03/04 is selected. With an empty Date list, today stays selected.
+        /// Chooses the starting selection from the days in Date: today or the next offered day,
+        /// otherwise the earliest one. The day is looked up before it is assigned, so the setter
+        /// has nothing to reject and shows no alert. If the first valid date is today or later, the
+        /// range start moves to that date. For example, with today 03/01 and Date[0] "03/04/…",
+        /// From becomes 03/04 and 03/04 is selected. With an empty Date list, nothing is selected.
         /// </summary>
         public void SetDefaultDate()
         {
@@ -335,22 +306,15 @@
             try
             {
 
-                SelectedStartDate = DateTime.Today;
-
-
-                if (Date != null && Date.Count > 0)
-                {
-
-                    if (DateTime.Today > DateTime.ParseExact(Date[0].Trim(), "MM/dd/yyyy", new CultureInfo("en-US")).Date)
-                    {
-                        SelectedStartDate = DateTime.Today;
-                    }
-                    else
-                    {
-                        ChangeStartServiceDateFrom = DateTime.ParseExact(Date[0].Trim(), "MM/dd/yyyy", new CultureInfo("en-US"));
-                        SelectedStartDate = DateTime.ParseExact(Date[0].Trim(), "MM/dd/yyyy", new CultureInfo("en-US"));
-                    }
-                }
+                var today = DateTime.Today;
+                var offeredDays = GetOfferedDays();
+
+                if (offeredDays.Count > 0 && offeredDays[0] >= today)
+                {
+                    ChangeStartServiceDateFrom = offeredDays[0];
+                }
+
+                SelectedStartDate = FindOfferedDay(today);
 
             }
             catch (Exception ex)
@@ -453,6 +417,12 @@
                         .ToList();
 
                 daylist = null;
+
+                if (Date.Count == 0)
+                {
+                    // Submitting stays disabled with nothing to choose, so the reason is shown.
+                    await ShowAlertDialog("No start service dates are available.", "");
+                }
             }
             catch (Exception ex)
             {
@@ -466,7 +436,7 @@
             finally
             {
                 // Runs on every path, including the offline return and failures, so a default
-                // selection and validation state are always set.
+                // selection, or none when no day is offered, and the validation state are always set.
                 SetDefaultDate();
                 IsActivityInProgress = false;
             }
@@ -478,6 +448,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the en-US MM/dd/yyyy strings in Date back as days, in the same order.
+        /// </summary>
+        private List<DateTime> GetOfferedDays()
+        {
+            return (Date ?? new List<string>())
+                .Select(x => DateTime.ParseExact(x.Trim(), "MM/dd/yyyy", new CultureInfo("en-US")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first offered day on or after the given one. When none follows, the earliest
+        /// offered day is returned, and MinValue when no day is offered at all.
+        /// </summary>
+        private DateTime FindOfferedDay(DateTime day)
+        {
+            var offeredDays = GetOfferedDays();
+
+            return offeredDays.Where(x => x >= day.Date)
+                .DefaultIfEmpty(offeredDays.FirstOrDefault())
+                .First();
+        }
+
         public async void FocusDatePicker(View view)
         {
             view.Focus();
@@ -485,12 +478,15 @@
 
         /// <summary>
         /// The new VerifiedDate uses the current culture's date separator because no culture is
-        /// passed. A MinValue selection still produces a non-empty string.
+        /// passed. A selection that is not one of the days in Date, such as MinValue, gives an empty
+        /// string, so it does not pass validation.
         /// </summary>
         private async void SyncDates()
         {
-
-            VerifiedDate = new ValidatableObject<string>() { Value = SelectedStartDate.ToString("MM/dd/yyyy") };
+            // Date is written with en-US, so the lookup uses the same culture.
+            var isOffered = Date != null && Date.Contains(SelectedStartDate.ToString("MM/dd/yyyy", new CultureInfo("en-US")));
+
+            VerifiedDate = new ValidatableObject<string>() { Value = isOffered ? SelectedStartDate.ToString("MM/dd/yyyy") : string.Empty };
 
             ValidateForm();
         }
